The tests hard-code the layer numbers that mark ring pieces. Block pieces use 21 and open pieces use 20, and these appear as bare literals in several places. The "turn a whole ring into blocks" step is also written out twice: once for the first ring in the death helper and again by hand for the second ring in the final-death test. Only one comment explains what 21 means. I'd like the layer meanings named once and the blocking step shared. That way the death setups and the difficulty checks read the same way and cannot drift apart. No check may be loosened.

The death setups and the difficulty checks in this test class depend on two layer numbers. DieOnFirstJump sets every piece of `Ring(1.5f).mapList` to layer 21, and a comment explains that 21 marks a block piece. FinalDeathShowsPanelWithoutCountdownAndInterstitial repeats the same loop against `Ring(3f)`, with the literal 21 and no explanation. DifficultySetsBlocksRotationSpeedAndMusic compares against 21 twice, once in the `Assert.Single` predicate and once in the filter of the following `Assert.All`. It then checks 20 for the nonCreate case. The same fact is spelled out in five places, and only one of them says what the number means.

The real weakness is that the "block this ring" step and the "what counts as a block" check are two copies of one rule. If the block layer ever moved, the difficulty test would fail loudly. The setup loops, though, would quietly stop producing a deadly ring, and DieOnFirstJump's assertion on `STATE.DEAD` would then be the first thing to break. That failure would point at the player rather than at the stale literal. Naming the layers once removes that risk.

My plan is to introduce two constants next to the helpers. `BlockLayer` is 21 and `OpenLayer` is 20, and both get a comment that carries the explanation now sitting inside DieOnFirstJump. I will also add a small helper, `BlockRing(float y)`, that looks the ring up through the existing `Ring(y)` and sets every piece in its `mapList` to `BlockLayer`. DieOnFirstJump then calls `BlockRing(1.5f)`, and the final-death test calls `BlockRing(3f)` in place of its hand-written loop. The difficulty test compares against `BlockLayer` and `OpenLayer` instead of the bare numbers.

I also considered folding `Launch(); DieOnFirstJump();` into a single helper, because that pair opens many tests. That change would touch many methods, though, and it would hide the platform argument that several tests pass on purpose. ContinueResumesAtTheRingThatKilled also does work between the two calls. The duplication that actually carries meaning is the layer rule, so I keep the change focused there. I keep `BlockRing` taking a height rather than a ring object, so it reads the same way as the existing `Ring(1.5f)` and `Ring(3f)` calls and inherits `Ring`'s behaviour. An unknown height still throws from `First`, just as it does now.

Behaviour stays identical. Take DieOnFirstJump today: it finds the active ring within 0.01 of 1.5, which is map_1, and assigns 21 to each piece. The start click and the two-second wait then end with the player dead. Under the new lines, `BlockRing(1.5f)` finds the same ring and assigns `BlockLayer`, which is 21, so the same pieces end up on the same layer. The final-death test is the same case with 3f: map_2 gets every piece set to 21 before the in-game continue button is clicked, and the player still dies within the 1.5-second wait.

In the difficulty test, `Create(7)` with nonCreate false must still yield exactly one piece whose layer equals `BlockLayer` and whose material is `blockMaterial`. Every piece whose layer differs from `BlockLayer` must still carry `throwMaterial`. After `Create(50)` with nonCreate true, every piece must still equal `OpenLayer`, which is 20. These assertions keep exactly their present strength, and only the literal becomes a name. The comment above the nonCreate check mentions layer 20, so I will tie it to the constant so it does not contradict the code.

There are a few edge cases. `BlockRing` filters on `activeInHierarchy` through `Ring`, exactly as the inline loops do now. The call in the final-death test happens after the continue and a one-second wait, so map_2 is still active, as it is today. I use `var` in the helper's loop as the existing loops do, so I never have to name the element type of `mapList`. The constants are `const int` because `GameObject.layer` is an int, and the comparisons in the lambdas compile unchanged.

Nothing outside the class depends on these private statics, so no caller is affected. The tests themselves are the check. If the constants or the helper were wrong, at least one of DieOnFirstJump's `STATE.DEAD` assertion and the difficulty test's single-block and open-layer assertions would fail. That gives the refactor its own safety net without any new test.

@@ -50,11 +50,22 @@
     static RottarMapBase Ring(float y) => PlayerLoop.objects.Select(o => o.GetComponent<RottarMapBase>())
         .First(m => m != null && m.gameObject.activeInHierarchy && Math.Abs(m.transform.position.y - y) < 0.01f);
 
+    // Layer 21 marks a block piece, as the difficulty test checks. Layer 20 marks a non-block
+    // piece, and a ring created with nonCreate true holds only those.
+    const int BlockLayer = 21;
+    const int OpenLayer = 20;
+
+    // Turns every piece of the active ring at height y into a block, so landing on it is death.
+    // Like Ring, it throws if no ring matches.
+    static void BlockRing(float y)
+    {
+        foreach (var piece in Ring(y).mapList) piece.layer = BlockLayer;
+    }
+
     // The ring above the first one is all blocks: the first jump ends in death.
     static void DieOnFirstJump()
     {
-        // Layer 21 marks a block piece, as the difficulty test checks.
-        foreach (var piece in Ring(1.5f).mapList) piece.layer = 21;
+        BlockRing(1.5f);
         Host.Click("startButton");
         // Two seconds cover the jump and the landing before the state is read.
         Host.Wait(2f);
@@ -124,18 +135,18 @@
         ring.nonCreate = false;
         ring.Create(7);
         Assert.True(ring.isRot);
-        Assert.Single(ring.mapList, p => p.layer == 21 && p.GetComponent<Renderer>().material == ring.blockMaterial);
-        Assert.All(ring.mapList.Where(p => p.layer != 21), p => Assert.Equal(ring.throwMaterial, p.GetComponent<Renderer>().material));
+        Assert.Single(ring.mapList, p => p.layer == BlockLayer && p.GetComponent<Renderer>().material == ring.blockMaterial);
+        Assert.All(ring.mapList.Where(p => p.layer != BlockLayer), p => Assert.Equal(ring.throwMaterial, p.GetComponent<Renderer>().material));
         var before = ring.mapList[0].transform.position;
         Host.Wait(1f);
         Assert.NotEqual(before.x, ring.mapList[0].transform.position.x);
         // After one second the ring has turned 30 degrees in either direction, compared to whole
         // degrees.
         Assert.Equal(30f, Math.Abs(ring.transform.localEulerAngles.y), 0);
-        // With nonCreate true, every piece is layer 20 whatever the difficulty passed.
+        // With nonCreate true, every piece is on OpenLayer (20) whatever the difficulty passed.
         ring.nonCreate = true;
         ring.Create(50);
-        Assert.All(ring.mapList, p => Assert.Equal(20, p.layer));
+        Assert.All(ring.mapList, p => Assert.Equal(OpenLayer, p.layer));
 
         // Select is lazy, so Assert.Equal enumerates it in order and each SetGameSpeed runs just
         // before its timeScale read. For example, 45 gives 1.25 and 75 gives 1.4.
@@ -221,7 +232,7 @@
         Assert.True(Host.Click("continueButton"));
         Host.Wait(1f);
         // Turns the next ring into blocks too, so the second life also dies.
-        foreach (var piece in Ring(3f).mapList) piece.layer = 21;
+        BlockRing(3f);
         Assert.True(Host.Click("gameContinueButton"));
         Host.Wait(1.5f);
         Assert.Equal(STATE.DEAD, player.state);
